When the player picks cards to trade and the selection cannot go through, the popup does not say why. The confirm button shows the same "Cannot trade ..." wording whether too many cards are picked or the player is short of money, and the explanation text keeps showing the general pricing rule.

The explanation should respond to the selection. Over the limit, it should say how many cards to deselect; when the price is too high, it should give the cost and how much is missing. Once the selection is allowed again, the usual pricing text should return. Prices, limits and button wording stay as they are.

SelectCard works out two separate facts about a selection: cannotAfford, when the price is greater than the collected gold, and tradeLargerThanMax, when more than MaxTrades cards are picked. It then folds them together with an or when it chooses the button label. Either one leads to "Cannot trade {count} Card{cardPlural} for {price}", so the player loses the distinction the code has just made.

The explanation does not help at that moment. BeforeOpen fills %Explanation with the general rule, first trade free and then a price per trade with a maximum, and SelectCard, as I read it, only touches the button afterwards. The rule is correct, but the player has to apply it: count the cards, compare with the limit, work out the price and compare that with what they hold.

Two examples show the gap. Say PricePerTrade gives 20 and the player holds 15. Picking two cards gives a price of 20, cannotAfford is true, and the label reads "Cannot trade 2 Cards for 20" with the ruby icon. If the player holds 200 and picks four cards, the price is 60, tradeLargerThanMax is true, and the label reads "Cannot trade 4 Cards for 60". The second message points at the price, which is not the problem at all.

With the new text, the first case keeps its label and the explanation becomes "This trade costs 20" and, on the next line, "You need 5 more", both amounts followed by the icon. The second case also keeps its label, and the explanation becomes "3 trades max" and then "Deselect 1 Card". Each tells the player what has to be different for the trade to go through.

I considered putting the reason in the button label instead. The label already carries a count and a price, and a reason on top would make it long; I would have to check how much room the button has. It would also mean changing a text that probably has translations already. The explanation is already a two-line text, so replacing it with another two-line text is the smaller risk to the layout, and the button wording can stay exactly as it is.

Both problems can hold at once, so the order matters. With 15 held and four cards picked, the price is 60 and the limit is exceeded too. I report the limit first, because no amount of money makes four cards acceptable, and deselecting brings the price down anyway. After one card is deselected the price is 40, and the explanation moves on to say that 25 more is needed. For that reason the limit message only says what to deselect and does not promise that the trade will then be possible.

When neither condition holds, the explanation must go back to the pricing rule; otherwise a stale warning would sit beside an enabled button. I therefore move the rule text into PricingExplanation, which BeforeOpen uses on opening and SelectionExplanation uses as its fallback. BeforeOpen calls PricingExplanation directly and does not look at the selection, so what the player reads on opening is the same text with the same values as today. An empty selection also ends up there, since its price is 0 and its count is below the limit.

The price formula stands in both SelectCard and ConfirmButton, and the header comment relies on the two copies agreeing. Now that the explanation quotes the price and a shortfall derived from it, a drift between the copies would be more misleading than before. I put the formula in PriceOfSelection and let both callers use it. The arithmetic is unchanged: one card costs 0, two cost one PricePerTrade, and Math.Max still keeps an empty selection from going negative. SelectionExplanation receives the price and both flags from SelectCard, so the explanation and the label cannot judge the same selection differently.

The ruby image markup is repeated in every text that shows a price, and the new messages need it again. A RubyIcon constant is enough. The strings it builds are the same as the present ones, including the zero with the icon that languages other than English get in place of "free", so the labels do not change.

The new messages go through TranslationServer.Translate and MyFormat like the existing ones. They are new keys, so until translations are added a player in another language will most likely see them in English. That is acceptable for a first step, but the translation table should get both entries. I keep the placeholder style and the cardPlural suffix of the button label, so translators meet a form they already know. The shortfall message needs no plural, as it contains only amounts.

The missing amount is price minus context.collectedGold.value, and it is only computed when the price is greater than that value. It is therefore always positive, and the text can never say that zero more is needed. A player who holds exactly the price is still allowed to trade, because the comparison stays strict and the flag itself does not change.

A test should walk one selection through its states with a known price and purse. At 20 per trade and 15 held, one card should show the pricing rule, two should show a cost of 20 and 5 missing, and going back to one should restore the rule. At 15 held, four cards should report the limit and one card to deselect, not the shortfall, while five should ask for two in the plural. With exactly 20 held, two cards should show the rule. The button labels and the price used on confirming should be checked to match today's values in each case.

@@ -1,10 +1,11 @@
 /*
  * Runs a vendor popup that lets the player pick up to MaxTrades cards from the original deck to
  * trade away. BeforeOpen lists the eligible cards and explains the pricing. SelectCard toggles a
- * card and updates the confirm button's state and label. ConfirmButton records the trade on the
+ * card and updates the confirm button's state and label. It also updates the explanation, which
+ * names the reason whenever the selection cannot be traded. ConfirmButton records the trade on the
  * trigger entity that opened the popup, then hides it. The first card is free and each further
- * card costs PricePerTrade, computed the same way in SelectCard and ConfirmButton so the label and
- * the charge agree.
+ * card costs PricePerTrade. SelectCard and ConfirmButton both use PriceOfSelection so the label,
+ * the explanation and the charge agree.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
     public class TradeCardPopupNode : BaseCardVendorPopupNode
     {
         private readonly int MaxTrades = 3;
+
+        // Inline image shown after every price.
+        private const string RubyIcon = "[img=36]res://assets/TexturePacker/pa.sprites/inline_ruby.tres[/img]";
 
         public override void BeforeOpen()
         {
@@ -45,9 +49,7 @@
             GetNode<RichButtonNode>("%ConfirmButton").LabelText =
                 "[center]" + TranslationServer.Translate("Trade no Cards");
 
-            GetNode<RichTextLabel>("%Explanation").BbcodeText =
-                "[center]" + TranslationServer.Translate("First trade free, then {price} per trade\n{max} trades max"
-                    ).MyFormat(("price", $"{PricePerTrade()}[img=36]res://assets/TexturePacker/pa.sprites/inline_ruby.tres[/img]"), ("max", MaxTrades));
+            GetNode<RichTextLabel>("%Explanation").BbcodeText = PricingExplanation();
         }
 
         private int PricePerTrade()
@@ -58,6 +60,40 @@
                 DifficultyUtils.GetNPCVendorPriceModifier(20, context), context);
         }
 
+        private int PriceOfSelection()
+        {
+            // The first card is free: with PricePerTrade 20, three cards cost 40 and one card
+            // costs 0. Math.Max keeps an empty selection at 0.
+            return Math.Max(0, (selection.Count - 1) * PricePerTrade());
+        }
+
+        private string PricingExplanation()
+        {
+            return "[center]" + TranslationServer.Translate("First trade free, then {price} per trade\n{max} trades max")
+                .MyFormat(("price", $"{PricePerTrade()}{RubyIcon}"), ("max", MaxTrades));
+        }
+
+        private string SelectionExplanation(int price, bool cannotAfford, bool tradeLargerThanMax)
+        {
+            // The limit is reported before the price: no amount of gold lifts it, and deselecting
+            // cards lowers the price as well.
+            if (tradeLargerThanMax)
+            {
+                int excess = selection.Count - MaxTrades;
+                return "[center]" + TranslationServer.Translate("{max} trades max\nDeselect {excess} Card{cardPlural}")
+                    .MyFormat(("max", MaxTrades), ("excess", excess), ("cardPlural", excess > 1 ? "s" : ""));
+            }
+
+            if (cannotAfford)
+            {
+                return "[center]" + TranslationServer.Translate("This trade costs {price}\nYou need {missing} more")
+                    .MyFormat(("price", $"{price}{RubyIcon}"),
+                        ("missing", $"{price - context.collectedGold.value}{RubyIcon}"));
+            }
+
+            return PricingExplanation();
+        }
+
         protected override void SelectCard(CardNode cardNode)
         {
             if (selection.Contains(cardNode))
@@ -65,9 +101,7 @@
             else
                 selection.Add(cardNode);
 
-            // The first card is free: with PricePerTrade 20, three cards cost 40 and one card
-            // costs 0. Math.Max keeps an empty selection at 0.
-            int price = Math.Max(0, (selection.Count - 1) * PricePerTrade());
+            int price = PriceOfSelection();
             bool cannotAfford = price > context.collectedGold.value;
             bool tradeLargerThanMax = selection.Count > MaxTrades;
             // Disabled when the price exceeds collected gold or when more than MaxTrades cards are
@@ -81,14 +115,18 @@
                 // English shows the word "free"; other languages show 0 with the ruby icon.
                 string free = OptionsPersistence.LoadOrDefault().Language == "en"
                     ? "free"
-                    : "0[img=36]res://assets/TexturePacker/pa.sprites/inline_ruby.tres[/img]";
+                    : $"0{RubyIcon}";
                 GetNode<RichButtonNode>("%ConfirmButton").LabelText =
                     "[center]" + (cannotAfford | tradeLargerThanMax
                         ? TranslationServer.Translate("Cannot trade {count} Card{cardPlural} for {price}").MyFormat(
-                            ("count", selection.Count), ("cardPlural", selection.Count > 1 ? "s" : ""), ("price", $"{price}[img=36]res://assets/TexturePacker/pa.sprites/inline_ruby.tres[/img]"))
+                            ("count", selection.Count), ("cardPlural", selection.Count > 1 ? "s" : ""), ("price", $"{price}{RubyIcon}"))
                         : TranslationServer.Translate("Trade {count} Card{cardPlural} for {price}").MyFormat(
-                        ("count", selection.Count), ("cardPlural", selection.Count > 1 ? "s" : ""), ("price", price <= 0 ? free : $"{price}[img=36]res://assets/TexturePacker/pa.sprites/inline_ruby.tres[/img]")));
+                        ("count", selection.Count), ("cardPlural", selection.Count > 1 ? "s" : ""), ("price", price <= 0 ? free : $"{price}{RubyIcon}")));
             }
+
+            // Goes back to the pricing text as soon as the selection can be traded again.
+            GetNode<RichTextLabel>("%Explanation").BbcodeText =
+                SelectionExplanation(price, cannotAfford, tradeLargerThanMax);
         }
 
         protected override void ConfirmButton()
@@ -98,7 +136,7 @@
                 // Card data IDs are collected before anything changes, and each one is reported to
                 // analytics.
                 CardDataID[] selectedCardIDs = selection.Select(node => node.Entity.card.data).ToArray();
-                int price = Math.Max(0, (selection.Count - 1) * PricePerTrade());
+                int price = PriceOfSelection();
 
                 foreach (CardDataID cardDataID in selectedCardIDs)
                     GodotAnalyticsHelper.CardTrade(root, cardDataID);
